For Umgliederung entries, HilfsErfassung offers only the combined amount, with no separate prior-year figure, and an account shows only the isUmgliederung flag. Provide the prior-year reclassification amount per entry and as a total per account, so a report can separate carried-over reclassifications from this year's.

Today an Umgliederung is visible in two ways. On the account there is isUmgliederung, a plain bool that carries no amount and no year. On the entry there is BetragUmgliederung, which follows the same rule as BetragWertanpassung and nets Soll minus Haben. The entry probably already carries its prior-year amounts in BetragSollVorjahr and BetragHabenVorjahr, but no property nets them for the kind Umgliederung. A report that wants the prior-year share has to repeat the kind check and the sign convention itself.

I put the rule on the entry, because BetragUmgliederung already lives there and both figures should follow the same conditions. The new property returns zero unless FromHB is true and UberleitungArt is Umgliederung, and otherwise returns BetragSollVorjahr minus BetragHabenVorjahr. The account then sums that property over its handelsbilanz list. Entries from the Steuerbilanz would contribute zero anyway, so that list is enough. I considered turning isUmgliederung into something that knows about years, but that would change a member that other code may read, and it would still give no amount.

Take a Handelsbilanz entry of kind Umgliederung with BetragHaben 40 and BetragHabenVorjahr 40. BetragUmgliederung gives -40 and continues to do so, while the new entry property also gives -40, so the whole amount is recognisable as prior-year. If the same account has a second such entry with BetragSoll 100 and no prior-year amounts, that entry gives 100 and 0 respectively, and the account total for the prior year is -40.

An account without entries totals zero. Prior-year entries that cancel each other also total zero, so the total does not replace isUmgliederung as a sign that something was reclassified. A test should pin down the negative sign for Haben, zero for another UberleitungArt, zero when FromHB is false, and the account total with mixed years. Both members are read-only, so existing callers have nothing to adapt.

@@ -457,6 +457,15 @@
 				internal set { this.konto = value; }
 			}
 
+			/// <summary>
+			/// Sum of BetragUmgliederungVorjahr over the Handelsbilanz entries of this account. It can be
+			/// 0 although isUmgliederung is set, for example when the entries cancel each other.
+			/// </summary>
+			public decimal SummeUmgliederungVorjahr
+			{
+				get { return handelsbilanz.Sum(erf => erf.BetragUmgliederungVorjahr); }
+			}
+
 			public bool isUmgliederung
 			{
 				get; internal set;
@@ -551,6 +560,18 @@
 				}
 			}
 			/// <summary>
+			/// Prior-year share of BetragUmgliederung; for example, HabenVorjahr 40 gives -40.
+			/// </summary>
+			public decimal								BetragUmgliederungVorjahr
+			{
+				get
+				{
+					return !FromHB
+							   ? decimal.Zero
+							   : (UberleitungArt != BuchungUeberleitungsarten.Umgliederung ? decimal.Zero : (BetragSollVorjahr - BetragHabenVorjahr));
+				}
+			}
+			/// <summary>
 			/// Same rule as BetragWertanpassung, but for kind Umgliederung: Soll 0 and Haben 40
 			/// give -40.
 			/// </summary>
